The full-syllable display that replaces the gun letter always lasts two seconds. Lessons need to set that time in the inspector, with zero or less meaning it stays until ended, and a scene needs a way to end it early, for instance on a tap, and learn whether anything was showing. Longer times make overlap likelier, and today overlapping displays stack up and bring the single letter back too soon, so a new display should replace the current one. An unknown syllable name should still throw, but leave the screen untouched. The default stays two seconds.

ShowGunLetterAll hides the single letter sprite, instantiates the prefab registered under the given name, parents it to gunLetterAll, waits on a literal WaitForSeconds(2), destroys the prefab and turns the sprite back on. The two seconds cannot be changed without touching the code, and once the wait has begun the method offers no way to cut it short. The component's own reference to the spawned object lives only in a local variable of the coroutine, so code outside can reach it only by looking through the children of gunLetterAll.

The time itself is easy: a public float on the component with a default of 2f. A component already saved in a scene has no stored value for the new field, so Unity keeps the initializer and those scenes behave as they do now. I prefer a field to an extra argument on the method, because the length of the display is a matter of lesson tuning, and gunLetter and gunLetterAll are already public fields on the component. The scene script starts the coroutine with just a name, and that call keeps compiling with the same meaning.

Making the time adjustable exposes a weakness that two seconds mostly keeps out of sight. Suppose one display starts at 0 s and another at 1.5 s. Under the present lines both prefabs sit at local position 0,0 from 1.5 s on. At 2 s the first coroutine destroys its own prefab and reactivates the single letter, while the second prefab stays until 3.5 s. For a second and a half the letter and the syllable are both on screen. With a hold of five seconds that window only becomes easier to hit, so I want to settle it together with the option.

The component therefore has to remember which prefab is up. I keep one private reference, curPinyin, set right after Instantiate. Hiding goes through one public method that destroys that object, clears the reference and reactivates the letter. ShowGunLetterAll calls it before it spawns anything, and calls it again when its own wait is over. In the example, the first prefab is destroyed at 1.5 s, the second stays alone until 3.5 s, and the first coroutine wakes at 2 s, sees that curPinyin is no longer its own object, and does nothing.

The alternative would be to hold a Coroutine handle and stop it. That does not fit here: the method returns an IEnumerator and the scene script is the one that calls StartCoroutine, so this component is not the owner and could not reliably stop it. Letting a stale wait run out and checking ownership afterwards works whoever started it. The cost is one dormant coroutine for the rest of its time, which is negligible.

The ownership check needs care because Unity overloads == so that a destroyed object equals null. If something else destroyed the spawned prefab during the wait, an ordinary null test in the hiding method would conclude that nothing is showing and leave the letter hidden. Today the letter comes back in that case, since SetActive(true) runs unconditionally after the wait. Using ReferenceEquals keeps that: the reference counts as set until the hiding method clears it, and calling Destroy on an object that is already gone is harmless.

Order matters for a bad name as well. At present the sprite is deactivated first and the dictionary lookup comes second, so an unregistered name throws KeyNotFoundException with the letter already hidden, and that call never restores it. With replacement in play, a bad name would also take down a good display. I move the lookup to the top, so the same exception is thrown while everything on screen stays as it was.

For zero or less, WaitForSeconds would resume almost at once, which is useless as a display time, so I give those values the meaning of staying up until hidden or replaced. The coroutine then simply ends after placing the prefab; code that yields on it would continue straight away, but only where someone has chosen such a value. The hiding method returns a bool, so a tap handler can tell whether it dismissed something or should treat the tap as ordinary input. On replacement the letter is switched on and off again within one frame, and Destroy takes effect before rendering, so no flicker should appear.

A play mode test should pin down the default first: one child under gunLetterAll and the letter inactive during the two seconds, then no child and the letter active. Next come the overlap at 1.5 s, with exactly one live prefab after a frame and the letter still inactive just past 2 s; an early hide that returns true and then false on a second call; a zero time that outlasts two seconds; and an unknown name that throws with the letter still active.

@@ -3,8 +3,8 @@
  * by object name and fills LetterSpriteIndex from elrivexGameManager.GetRandoms, passing the
  * sprite count. Callers then choose an entry with mIndex, and the name getters and ShowGunLetter
  * look up LetterSprites and LetterScreenViewName through LetterSpriteIndex[mIndex], so Start must
- * have run before any of them. ShowGunLetterAll briefly swaps the single sprite for a spawned
- * prefab.
+ * have run before any of them. ShowGunLetterAll swaps the single sprite for a spawned prefab for
+ * gunLetterAllSeconds, one prefab at a time, and HideGunLetterAll ends that swap early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +29,19 @@
 
 	public SpriteRenderer gunLetter;
 	public Transform gunLetterAll;
+	/// <summary>
+	/// Seconds the spawned prefab stays in place of the single letter. Zero or less keeps it until
+	/// HideGunLetterAll is called or another prefab takes over.
+	/// </summary>
+	public float gunLetterAllSeconds = 2f;
 	[NonSerialized]public int mIndex;
 	public int[,] LetterTone = new int [3,3]{
 											 {1,3,1},
 											 {1,3,4},
 											 {3,1,2}
 											};
+	// The prefab instance ShowGunLetterAll has on screen, or null while the single letter is shown.
+	private GameObject curPinyin = null;
 	Dictionary<string,GameObject> pyPrefabDictionary = new Dictionary<string,GameObject>();
 	public GameObject[] pyPrefabs; //拼音数组
 
@@ -63,22 +70,49 @@
 	}
 	public IEnumerator ShowGunLetterAll(string _name)
 	{
+		// _name must match a prefab name registered in Start, or the dictionary lookup throws
+		// KeyNotFoundException. The lookup comes first, so a wrong name leaves the screen as it is.
+		GameObject prefab = pyPrefabDictionary[_name];
+		// Only one prefab is shown at a time: one that is still up gives way to the new one.
+		HideGunLetterAll();
 		gunLetter.gameObject.SetActive(false);
-		// _name must match a prefab name registered in Start, or the dictionary lookup throws
-		// KeyNotFoundException.
-		GameObject pinyin = Instantiate(pyPrefabDictionary[_name]);
+		GameObject pinyin = Instantiate(prefab);
+		curPinyin = pinyin;
 		pinyin.transform.SetParent(gunLetterAll);
 		pinyin.transform.SetLocalPositionXY(0,0);
 		pinyin.transform.SetlocalEulerAnglesZ(0);
-		// The spawned prefab stays for two seconds, then it is destroyed and the single letter
-		// sprite is shown again.
-		yield return new WaitForSeconds(2);
-		Destroy(pinyin);
-		gunLetter.gameObject.SetActive(true);
+		if(gunLetterAllSeconds <= 0)
+		{
+			yield break;
+		}
+		// The spawned prefab stays for gunLetterAllSeconds, then it is destroyed and the single
+		// letter sprite is shown again, unless it was hidden or replaced during the wait.
+		yield return new WaitForSeconds(gunLetterAllSeconds);
+		if(ReferenceEquals(curPinyin,pinyin))
+		{
+			HideGunLetterAll();
+		}
 	}
 	void RandomLetterSpriteIndex()
 	{
 		LetterSpriteIndex = elrivexGameManager.getInstance().GetRandoms(LetterSprites.Length,0,LetterSprites.Length,false);
+	}
+	/// <summary>
+	/// Ends the display started by ShowGunLetterAll and brings the single letter back. Returns
+	/// false, changing nothing, when no prefab is being shown.
+	/// </summary>
+	public bool HideGunLetterAll()
+	{
+		// ReferenceEquals, because Unity's == treats a destroyed object as null, and the single
+		// letter must come back in that case too.
+		if(ReferenceEquals(curPinyin,null))
+		{
+			return false;
+		}
+		Destroy(curPinyin);
+		curPinyin = null;
+		gunLetter.gameObject.SetActive(true);
+		return true;
 	}
 	public void SetActive(bool _active)
 	{
